CompetitionCollection never lets go of its items. A competition that is removed, replaced or cleared still raises change notifications here and is still remembered as the focused one, and each reinsertion, including every Update, adds one more notification per change. Items put in through the indexer or a base-typed reference are not linked at all.

However a competition enters, it should be linked and notify once per change. Once it has left, it should stop notifying and lose its focus. Update must keep the item's focus, and an item's Colection value should survive its removal as it does now.

The collection does its bookkeeping in two public methods, Add and Insert. Each sets Colection on the competition, attaches a lambda to Changed that calls OnChanged, and then passes the item to the base class. Nothing does the opposite work. RemoveCollection just calls Remove, and neither that path nor Update detaches a handler.

The lambda is the root of the trouble. It is written inline and never stored, so there is nothing to hand to an unsubscribe later. The existing comment in Insert admits half of this: each call adds another handler. The other half is that a competition which has left still calls OnChanged on a collection it no longer belongs to, and its event keeps that collection alive.

Update makes this more than a theoretical matter, because it removes the item and inserts it again at the same index. Take a competition added once and then updated once. Under the present lines it holds two handlers, so one Changed raises the whole-object PropertyChanged twice; after three updates it is four times. With a single named handler that is detached before it is attached, the count is one in both cases.

Removal shows the second fault. Add a competition, remove it, then let it raise Changed: today OnChanged still runs once and bound views are told to reread the collection for an item that is gone. Under the new lines the handler is detached on removal, so the same sequence produces no notification from that item.

There is also a gap on the way in. Add and Insert hide the base methods rather than override them, so anything that reaches the collection through a base-typed reference or through the indexer skips the linking. Assigning collection[0] = c today leaves c.Colection untouched and c's changes unheard. The natural place for the work is therefore the set of protected hooks that ObservableCollection offers: InsertItem, SetItem, RemoveItem and ClearItems. Every public route that adds, replaces or removes an item ends in one of them.

I considered adding matching cleanup to RemoveCollection and hiding Remove and Clear in the same way Add is hidden. That would repeat the weakness, since RemoveAt, the indexer and the interfaces would each need the same care. With the hooks in place, Add has nothing left to do of its own and can go: the calls I know of, comps.Add(comp) in the data provider and tenders.Add in the tests, bind to the inherited method with the same argument. Insert stays, because it turns an index at or past the end into an append, which the base method does not do.

The handler keeps calling OnChanged(null, null) instead of being OnChanged itself. OnChanged is public and virtual, and passing the real sender would hand an override arguments it does not get now. The named handler takes an object and an EventArgs; Changed is probably an ordinary EventHandler, which fits, but its declaration still has to be checked.

Focus needs the same treatment. LastFocusedObject is only a reference, and nothing on the removal path resets it. If the focused competition moves to another collection, the old one still remembers it and probably switches its IsFocused off at some later, unrelated focus change. So when the departing item is the remembered one, I set IsFocused to false and forget it. One consequence is that code which focuses the item in its new collection before taking it out of the old one loses the mark; focusing after the move is unaffected.

Update must not suffer from that rule, since its item leaves only for a moment. Saving the focus and restoring it afterwards would flip IsFocused off and on, and could override a focus that a listener chose during the removal. I prefer to mark the item as being updated, so that the release step leaves it alone. The mark has to be cleared in a finally block: for an item that is absent, IndexOf gives -1, Remove does nothing and Insert at -1 throws, and a mark left behind would make a later removal of that item incomplete.

The same competition can also sit in the collection twice. Removing one copy must not silence the other, so release first checks whether the instance is still held. I compare by reference there, because the subscription belongs to an instance, and an equality defined on Competition could mistake a different object for it. The same check covers replacing an item with itself through the indexer. For ClearItems I have to copy the items first, as there is nothing to walk once the base has emptied the list.

I leave Colection alone on removal. Clearing it would look tidier, but code that moves orders and competitions between collections probably reads it after taking an item out, and a null there would be a new failure. If the item has already joined another collection, the value belongs to that one anyway. A null item put in through a base-typed reference now fails at once in the linking step, as Add(null) already does.

Tests should pin down the counts: one whole-object notification per change after Add, after several Updates and after a second insertion, and none after Remove, Clear or replacement. They should also check that an item set through the indexer gets its Colection, that removing the focused item turns IsFocused off, that Update leaves it on, and that Update of an absent item still throws. A last case holds the same instance twice, removes one, and expects the remaining one to notify.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using DevExpress.Xpf.Core;
 using System.ComponentModel;
 
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Items added or inserted here are linked back to this collection and their changes raise a
-    /// whole-object PropertyChanged.
+    /// whole-object PropertyChanged until they leave it.
     /// </summary>
     public class CompetitionCollection : ObservableCollection<Competition>, IHaveFocusedObject
     {
@@ -15,21 +16,11 @@
         {
             OnPropertyChanged(new PropertyChangedEventArgs(null));
         }
-        public void Add(Competition competition)
-        {
-            competition.Colection = this;
-            competition.Changed += (sender, args) => { OnChanged(null, null); };
-            base.Add(competition);
-        }
         /// <summary>
         /// An index at or past the end appends instead of throwing.
         /// </summary>
         public void Insert(int index, Competition competition)
         {
-            competition.Colection = this;
-            // Each call adds another handler, so an item inserted again keeps firing extra
-            // notifications.
-            competition.Changed += (sender, args) => { OnChanged(null, null); };
             if (index >= Count)
             {
                 base.Add(competition);
@@ -40,6 +31,33 @@
             }
         }
     
+        protected override void InsertItem(int index, Competition item)
+        {
+            Link(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, Competition item)
+        {
+            var replaced = this[index];
+            Link(item);
+            base.SetItem(index, item);
+            Release(replaced);
+        }
+
+        private void Link(Competition competition)
+        {
+            competition.Colection = this;
+            // Detaching first keeps a single handler however often the item is inserted.
+            competition.Changed -= OnCompetitionChanged;
+            competition.Changed += OnCompetitionChanged;
+        }
+
+        private void OnCompetitionChanged(object sender, EventArgs e)
+        {
+            OnChanged(null, null);
+        }
+
         public void SetSelection(bool value)
         {
             foreach (var comp in Items)
@@ -56,6 +74,40 @@
         {
             Remove(comp);
         }
+
+        protected override void RemoveItem(int index)
+        {
+            var removed = this[index];
+            base.RemoveItem(index);
+            Release(removed);
+        }
+
+        protected override void ClearItems()
+        {
+            var removed = Items.ToList();
+            base.ClearItems();
+            foreach (var comp in removed)
+            {
+                Release(comp);
+            }
+        }
+
+        // Colection keeps its value: code that moves items may still read it after the removal.
+        private void Release(Competition competition)
+        {
+            if (ReferenceEquals(competition, UpdatedItem) || Items.Any(item => ReferenceEquals(item, competition)))
+            {
+                return;
+            }
+            competition.Changed -= OnCompetitionChanged;
+            if (ReferenceEquals(LastFocusedObject, competition))
+            {
+                LastFocusedObject.IsFocused = false;
+                LastFocusedObject = null;
+            }
+        }
+
+        private Competition UpdatedItem { get; set; }
         private IFocusedObject LastFocusedObject { get; set; }
 
         /// <summary>
@@ -106,8 +158,17 @@
         public void Update(Competition competition)
         {
             var index = IndexOf(competition);            
-            Remove(competition);
-            Insert(index, competition);
+            // The item leaves only for a moment, so it keeps its handler and its focus.
+            UpdatedItem = competition;
+            try
+            {
+                Remove(competition);
+                Insert(index, competition);
+            }
+            finally
+            {
+                UpdatedItem = null;
+            }
         }
     }
 }
